Mapping a CAD client upload result to the internal BIM entry, or back again, always converts the whole drawing list, even when only the two building model ids matter. Callers should be able to ask for the mapping without drawings, in both directions, and then get a result whose drawing list is null. Existing calls must keep returning exactly what they return today.

The two mappings between the CADClient UploadResult and UploadResultBimEntry each copy a base model id and a model id, then run the drawing list through ConvertAll. There is no say in that last step: whoever wants only the ids still gets one converted object per drawing, plus a list that travels along with the result. To avoid it, a caller has to clear Drawings afterwards, by which time the conversion work is already done, or copy the ids by hand and duplicate the renaming between BuildingModelBaseID and BaseBuildingModelId that this mapper exists to own.

I want the choice to be a boolean on the mapping itself, offered in both directions. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes their signature, and any place that passes one of them as a method group, the way the drawing mapper is passed to ConvertAll here, would stop compiling. The existing one-argument methods stay and simply ask for drawings to be included. That keeps one body per direction, so the id renaming is still written once. Another route would be to hand out a separate ids-only type, but that adds a model for something UploadResultBimEntry can already express, since its drawing list may be null today.

Take an upload result with two drawings. Under the present lines, mapping it gives an entry with both ids and a new list of two converted drawings. Afterwards the same plain call gives the same thing, while asking for no drawings gives the same two ids and a null Drawings, with the converter never invoked. With an empty source list, the plain call still yields a new empty list, whereas leaving drawings out yields null.

That second case is the one subtle point. A null list then means either that the source had none or that the caller declined them, and the entry alone cannot tell these apart. I considered returning an empty list instead, but that would claim the upload produced no drawings, which is a stronger and possibly false statement. Null is the more honest value, and the caller knows what it asked for. I will say so in the comments. Going outbound, whether the receiving side treats a null list differently from an empty one still has to be checked by whoever chooses that option. The null-input guard sits ahead of everything else, so a null source gives null whichever way the flag is set.

The comment at the top of the file says each MapToInternal overload returns a different type, which stops being true once two of them return UploadResultBimEntry, so it needs rewording. Tests should pin down, for each direction, that the plain call still converts every drawing, that the ids survive when drawings are left out, that Drawings is null in that case even for a filled or empty source list, and that the source object's own list is untouched.

@@ -2,8 +2,9 @@
  * Maps upload results from the two generated clients onto two different internal types. The
  * CADClient UploadResult becomes UploadResultBimEntry, which carries a drawing list. The
  * CadPluginsClient PluginUploadResult becomes UploadResultCommitFlow, which carries the model
- * external id instead. Each MapToInternal overload therefore returns a different type and has one
- * outbound partner, and every method returns null for null input.
+ * external id instead. MapToInternal therefore returns a different type for each client, and each
+ * of these types has its own outbound mapping. The CADClient mappings can leave the drawings out on
+ * request. Every method returns null for null input.
  */
 using Calbedex.Plugins.Core.Client.Bim.Models;
 
@@ -18,6 +19,15 @@
         /// </summary>
         public static UploadResultBimEntry MapToInternal(this GeneratedClients.CADClient.UploadResult uploadResult)
         {
+            return uploadResult.MapToInternal(includeDrawings: true);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about the drawings. When includeDrawings is false, no drawing
+        /// is converted and Drawings is null, whatever the source list holds.
+        /// </summary>
+        public static UploadResultBimEntry MapToInternal(this GeneratedClients.CADClient.UploadResult uploadResult, bool includeDrawings)
+        {
             if (uploadResult == null)
             {
                 return null;
@@ -27,7 +37,9 @@
             {
                 BaseBuildingModelId = uploadResult.BuildingModelBaseID,
                 BuildingModelId = uploadResult.BuildingModelID,
-                Drawings = uploadResult.Drawings?.ConvertAll(UploadResultDrawingInfoMapper.MapToInternal),
+                Drawings = includeDrawings
+                    ? uploadResult.Drawings?.ConvertAll(UploadResultDrawingInfoMapper.MapToInternal)
+                    : null,
             };
         }
         
@@ -52,6 +64,15 @@
         /// </summary>
         public static GeneratedClients.CADClient.UploadResult MapToBimEntry(this UploadResultBimEntry uploadResultBimEntry)
         {
+            return uploadResultBimEntry.MapToBimEntry(includeDrawings: true);
+        }
+
+        /// <summary>
+        /// Same reverse mapping with a choice about the drawings. When includeDrawings is false, no
+        /// drawing is converted and Drawings is null, whatever the entry holds.
+        /// </summary>
+        public static GeneratedClients.CADClient.UploadResult MapToBimEntry(this UploadResultBimEntry uploadResultBimEntry, bool includeDrawings)
+        {
             if (uploadResultBimEntry == null)
             {
                 return null;
@@ -61,7 +82,9 @@
             {
                 BuildingModelBaseID = uploadResultBimEntry.BaseBuildingModelId,
                 BuildingModelID = uploadResultBimEntry.BuildingModelId,
-                Drawings = uploadResultBimEntry.Drawings?.ConvertAll(UploadResultDrawingInfoMapper.MapToBimEntry),
+                Drawings = includeDrawings
+                    ? uploadResultBimEntry.Drawings?.ConvertAll(UploadResultDrawingInfoMapper.MapToBimEntry)
+                    : null,
             };
         }
 
